The "daily reward is ready" and "finish task" reminders silently disappear at certain times of day. If the reward is ready and the game goes to the background at 20:00 or later, or between midnight and 7:00, no reward reminder is scheduled at all. The same happens to the daily task reminder from 20:00 on. These are the evenings and nights when players most often close the game. The reminders should move to the first allowed morning hour instead of being lost. Time-bound alerts such as the special pack warning should keep their current behaviour.

CreateNotification is the single place where every reminder passes, and it drops anything whose hour is 21 or later, or 7 or earlier. Nothing is scheduled and nothing is reported. That is fine as a guard against night-time pings. The trouble is that two schedulers compute their times in a way that often lands in that night band, and they never correct for it.

SetDailyNotification sets the reminder to DateTime.Now.AddHours(1) when DailyRewardController.CanGetDailyReward() is true. At 20:15 that gives 21:15, which CreateNotification throws away. At 06:20 it gives 07:20, which is also thrown away because the hour is 7. Before 7:00 and from 20:00 on, a ready reward produces no reminder at all. The existing comment even admits the evening case. Only the other branch, 11:00 the next day, is always safe. SetDailyTaskNotification has the same pattern. Before 18:00 it picks 19:00 today, which is fine. Otherwise it uses one hour ahead, so from 20:00 on, for example 20:30 → 21:30, the id 3 reminder is dropped.

The file already has a helper for this: SetDateOfNotif(maxHour, minHour, time). It moves a time at or after maxHour to minHour the next day, and a time before minHour to minHour the same day. FreeWeaponNotification uses it with 21 and 12. I want the same treatment for these two reminders, with the window that CreateNotification actually accepts, so maxHour 21 and minHour 8. A clamped result is then always at least 8:00 and before 21:00, and it always passes the filter. The filter's bounds and the clamp's bounds must not drift apart. So I introduce two private constants for the first and last allowed hours, and express the CreateNotification condition through them. date.Hour > 20 || date.Hour < 8 is exactly the old >= 21 || <= 7, so its behaviour does not change.

I do not move the shifting into CreateNotification itself, although that looks tempting. SpecialPackNotification sends "One hour remaining!" at a time taken from the pack. Pushing that to the next morning would announce a deadline that has probably already passed, so dropping it is the better outcome there. FreeWeaponNotification already clamps to its own 12 to 21 window. Changing the shared function would alter those callers. Fixing the two schedulers leaves them alone.

With the new lines, a reward that is ready at 20:15 gives 21:15, which is clamped to 8:00 the next day and scheduled with id 1. At 06:20 it gives 07:20, clamped to 8:00 today. At 23:30 it gives 00:30 of the next day; the hour 0 is below 8, so it becomes 8:00 of that same next day, which is the morning after, as intended. At 19:10 it gives 20:10, which is inside the window and stays untouched, so daytime behaviour is identical. For the daily task, both branches that used one hour ahead now pass through the same clamp. At 20:30 the reminder lands at 8:00 tomorrow. Between 18:00 and 19:59 the one-hour time is 19:00 to 20:59 and is unchanged, and before 18:00 the 19:00 time is untouched. A morning reminder for the task is probably still meaningful, since the task and the kill count appear to reset daily. The conditions that decide whether id 3 is set at all stay exactly as they are.

Ids, titles, messages, the channel and the weekly repeat all stay as they are, so code that compares currentNotifId with fixed ids sees nothing different. The comments above CreateNotification, SetDailyNotification and SetDailyTaskNotification describe the dropping or the old timing, and I rewrite them to match.

A test should fix the clock and pin a few cases. For the reward: 20:15 gives 8:00 the next day, 06:20 gives 8:00 today, and 19:10 gives 20:10. For the task: 20:30 gives 8:00 the next day, 17:00 gives 19:00, and 18:30 gives 19:30. The filter should still reject 07:59 and 21:00 and accept 08:00 and 20:59.

@@ -19,6 +19,9 @@
     bool initialized = false;
     static readonly string defaultChannelId = "defaultChannel";
     static readonly int targetHour = 17;
+    // Notices may fire only from firstAllowedHour:00 until the end of lastAllowedHour (8:00 to 20:59).
+    static readonly int firstAllowedHour = 8;
+    static readonly int lastAllowedHour = 20;
 
     static readonly string defaultTitle = "Apocalypse Now!";
     static readonly string defaultMessage = "Humanity in Danger!";
@@ -95,9 +98,10 @@
 
     void CreateNotification(DateTime date, string title, string message, int id = 0)
     {
-        // Only hours 8 to 20 get through: 7:59 and 21:00 are both dropped, and the notice is
-        // simply not scheduled.
-        if (date.Hour >= 21 || date.Hour <= 7)
+        // Only hours firstAllowedHour to lastAllowedHour (8 to 20) get through: 7:59 and 21:00 are
+        // both dropped, and the notice is simply not scheduled. Reminders that must not be lost are
+        // moved into this window with SetDateOfNotif before they get here.
+        if (date.Hour > lastAllowedHour || date.Hour < firstAllowedHour)
         {
             return;
         }
@@ -148,10 +152,10 @@
     {
         DateTime newTime;
         // If the reward can already be taken, the reminder is set one hour ahead; otherwise it is
-        // set for 11:00 the next day. From 20:00 on, the one-hour time lands at 21 or later and
-        // CreateNotification drops it.
+        // set for 11:00 the next day. A one-hour time outside the allowed hours is moved to 8:00:
+        // from 20:00 on to the next morning, before 7:00 to the same morning.
         if (DailyRewardController.CanGetDailyReward())
-            newTime = DateTime.Now.AddHours(1);
+            newTime = SetDateOfNotif(lastAllowedHour + 1, firstAllowedHour, DateTime.Now.AddHours(1));
         else
             newTime = DateTime.Now.Date.AddDays(1).AddHours(11);
 
@@ -195,7 +199,8 @@
         bool needToSet = false;
         // Two cases lead to a reminder: the flag is 0 with at most 300 kills today, or the flag is
         // set with at most 1000 kills. Either way it fires at 19:00 if it is now before 18:00,
-        // else one hour ahead. In every other case no notice with id 3 is made.
+        // else one hour ahead; from 20:00 on that one-hour time is moved to 8:00 the next morning
+        // instead of being dropped. In every other case no notice with id 3 is made.
         if (PlayerPrefs.GetInt("DailyTask1DayFinish", 0) == 0)
         {
             if (Global.ZombieKilledToday <= 300)
@@ -206,7 +211,7 @@
                 }
                 else
                 {
-                    newTime = DateTime.Now.AddHours(1);
+                    newTime = SetDateOfNotif(lastAllowedHour + 1, firstAllowedHour, DateTime.Now.AddHours(1));
                 }
 
                 needToSet = true;
@@ -220,7 +225,7 @@
             }
             else
             {
-                newTime = DateTime.Now.AddHours(1);
+                newTime = SetDateOfNotif(lastAllowedHour + 1, firstAllowedHour, DateTime.Now.AddHours(1));
             }
 
             needToSet = true;
